Memory screenshots are always captured at the full screen resolution. On high-resolution displays this makes large picture files on disk and large textures in memory, even where the pictures are only shown small. The capture size should be adjustable, with full resolution staying the default.

SaveCurrentScreen builds a RenderTexture at Screen.width by Screen.height and renders the main camera into it. It then reads that texture back into a Texture2D of the same size. The caller encodes and stores the result, and GetStateSnapshot later decodes it and keeps it in CachedScreenshots. So every stored memory costs a full-screen picture on disk and a full-screen texture in memory, and nothing lets a scene pick a smaller size.

I want a serialized ScreenshotScale field on the component, defaulting to 1, so the size can be set per scene in the inspector. The render texture is already created fresh on every capture, so scaling its width and height is enough. ReadPixels and the Texture2D take their size from RT.width and RT.height, so they follow without further work. Downscaling the Texture2D after a full-size render would also work. It would cost an extra full-size render target and a resample, and rendering straight at the smaller size avoids both. Loading needs no change, because LoadImage already resizes the texture to whatever the stored picture holds. The PNG format and the file names stay as they are.

For bad values I clamp the scale to between a minimum of 0.1 and 1. I also keep each dimension at least 1 pixel. A Range attribute on the field uses the same bounds, so the inspector cannot go below the minimum. Upscaling beyond the screen is not allowed, since it would only enlarge files. The comment about the texture being sized to the screen must also mention the scale.

For example, with a 1920 by 1080 screen the capture today is always 1920 by 1080. With ScreenshotScale at 0.5 it becomes 960 by 540. At the default of 1 it stays 1920 by 1080, so existing behaviour is unchanged. A value of 0.01 is clamped to 0.1, which gives 192 by 108. A test should check that the returned texture's size matches the scaled screen size and that the default keeps the full size.

@@ -19,6 +19,13 @@
   public RectTransform Menu;
   public GameObject[] DisabledDuringScreenshot;
   public Canvas[] CamSwapCanvases;
+  /// <summary>
+  /// Fraction of the screen size used for captured pictures; 1 keeps full resolution. Smaller
+  /// values make smaller files on disk and smaller textures in memory.
+  /// </summary>
+  [Range(MinScreenshotScale, 1f)]
+  public float ScreenshotScale = 1f;
+  const float MinScreenshotScale = 0.1f;
   RenderTexture RT;
   /// <summary>
   /// Keyed by state update ticks and shared by all instances; DeleteScreenshot removes an entry.
@@ -71,9 +78,12 @@
   {
     RenderTexture prevRT = MainCam.targetTexture;
 
-    // Sized to the screen at capture time; it is released and destroyed after each capture, so
-    // every call makes a new one.
-    if (RT == null) RT = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+    // Sized to the screen at capture time, scaled by ScreenshotScale; it is released and destroyed
+    // after each capture, so every call makes a new one.
+    float scale = Mathf.Clamp(ScreenshotScale, MinScreenshotScale, 1f);
+    int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+    int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+    if (RT == null) RT = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
     Texture2D tex = new Texture2D(RT.width, RT.height, TextureFormat.ARGB32, false, false);
 
     // temporarily set various things for rendering the memory screenshot
